A telecommunications supply line can be put together without an identifier, without a phone number or without a single telecommunications service, and nothing tells the caller so. UBL 2.1 requires all three, so such a line ends up in a document that a receiver may reject, far from where the mistake was made. .NET callers should be able to ask a line which required parts it lacks, and to have an incomplete line refused with an error naming them. The contract should say which parts are required. Optional parts must not be reported, and COM callers must see no difference.

The interface lists what a line can hold but never says what it must hold. The comment above ID talks only about DispIds, PhoneNumber has no comment at all, and the one above AddTelecommunicationsService is about script code running at two levels. Someone filling in a line from this contract has no hint that some members are mandatory and others are not.

In the UBL 2.1 schema a telecommunications supply line needs exactly one ID, exactly one PhoneNumber and at least one TelecommunicationsService. Descriptions, the line extension amount, exchange rates, allowance charges and tax totals may all be absent. That split is what the contract leaves out, and it is specific to this type: another UBL aggregate has a different set of required children, so a general rule would not serve.

The result is that an empty or half-filled line looks like any other. A supply takes lines through AddTelecommunicationsSupplyLine and hands them back through GetTelecommunicationsSupplyLine, and neither signature gives the caller any sign that a line is incomplete. Whether the writer further down complains still has to be checked; if it does not, the fault probably first surfaces when someone validates the finished document.

The obvious place for a completeness check would be a new member on the interface. I decide against it. Every class that implements the interface would stop compiling until it gained the member, and this is a COM interface with a fixed GUID, where a new member alters the dual interface that existing clients are bound to. That is too high a price for a check that can be computed from members already there.

Having the setters or the Add methods refuse bad input does not fit either. A line is built step by step, so it is legitimately incomplete between the first assignment and the last. Only the caller knows when the building is over, so the check has to be something the caller invokes at that moment rather than something that fires along the way.

So I put a small static class, TelecommunicationsSupplyLineCheck, beside the interface and let it work purely through the public members. GetMissingParts returns the names of the absent parts, which suits a caller that wants to show them to a user. EnsureComplete throws an InvalidOperationException naming them, which suits a caller about to hand the line on. The second is built on the first, so the two cannot disagree.

For ID and PhoneNumber the check reads the Set flag first and only then the value. The order matters, because I do not know what the getter does on a part that was never assigned; it may well create one on demand. When the flag is true I still compare the value with null, since an implementation may raise its flag on any assignment, including an assignment of null. Either way a null identifier is no identifier.

For services, a count above zero would be the short answer, but the list is a plain List of ITelecommunicationsService and can hold a null entry. A line whose only entry is null has no service to write. I therefore look for the first entry that is not null and treat a null list like an empty one. Going through TelecommunicationsServiceList also spares me from assuming whether the indexed methods start at zero or at one.

Take a line with an ID assigned, no phone number and no services. Today the three facts sit in separate members and nothing combines them, so the line passes for finished. With the check, GetMissingParts returns PhoneNumber and TelecommunicationsService in that order, and EnsureComplete throws with the text "Telecommunications supply line is incomplete; missing: PhoneNumber, TelecommunicationsService."

Now take a line with an ID, a phone number and one service, but no line extension amount. GetMissingParts returns an empty list and EnsureComplete simply returns. That is deliberate: the amount is optional, and reporting it would turn valid documents away. I note this above LineExtensionAmount, because a money field is the one a reader would most readily take for mandatory.

The check stops at the line itself. It does not ask whether the phone number text is blank or whether a service is complete in its own right. The first would need members of IText whose names I would have to confirm, and the second belongs to the service type, which has its own required parts. The class comment says so, to keep anyone from reading an empty result as full schema validation.

A null line is a mistake of a different sort from an incomplete one, so it gets an ArgumentNullException instead of a list of three names. That and the InvalidOperationException are why the System namespace is imported. I keep the syntax plain, with a string literal for the parameter name and ToArray on the list for the join, so the code does not depend on a recent compiler or framework.

COM is left as it is. Static methods cannot be called through COM interop, so the class is marked ComVisible(false), the same attribute the interface puts on its generic lists. No member, DispId or GUID of the interface changes. Its comment points script authors to IDSet, PhoneNumberSet and GetTelecommunicationsServiceCount, with which they can ask nearly the same questions.

Tests should pin down an empty line giving all three names in schema order, each part missing alone, a complete line without an amount giving an empty list, a lone null service counting as missing, and a null service next to a real one counting as present. A stub whose ID getter throws while IDSet is false would hold the reading order in place. For EnsureComplete, one test on the exact message and one on the silent return are enough.

@@ -4,7 +4,11 @@
  * allowance charges, tax totals and telecommunications services. Lines go into
  * ITelecommunicationsSupply through its indexed list methods, and each line holds its own list of
  * ITelecommunicationsService entries, giving a three-level nesting from supply to line to service.
+ *
+ * UBL 2.1 requires an identifier, a phone number and at least one service on every line.
+ * TelecommunicationsSupplyLineCheck, below the interface, tells .NET callers which are missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -15,6 +19,8 @@
 		/// <summary>
 		/// ID, IDSet and ResetID carry the same DispIds as on ITelecommunicationsService and
 		/// ITender.
+		/// UBL 2.1 requires the identifier. A line may lack it while it is being built, but is
+		/// incomplete until it is set; see <see cref="TelecommunicationsSupplyLineCheck"/>.
 		/// </summary>
 		[DispId(306184192)]
 		IIdentifier ID
@@ -30,6 +36,10 @@
 		[DispId(306184194)]
 		void ResetID();
 
+		/// <summary>
+		/// UBL 2.1 requires the phone number. A line may lack it while it is being built, but is
+		/// incomplete until it is set; see <see cref="TelecommunicationsSupplyLineCheck"/>.
+		/// </summary>
 		[DispId(545765845)]
 		IText PhoneNumber
 		{
@@ -71,6 +81,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Optional in UBL 2.1: a line without an amount is still complete.
+		/// </summary>
 		[DispId(412554401)]
 		IAmount LineExtensionAmount
 		{
@@ -154,6 +167,8 @@
 		/// Services added here carry their own exchange rates, allowance charges and tax totals
 		/// under the same DispIds as this line's, so id-based script code written for one level
 		/// runs against the other.
+		/// UBL 2.1 requires at least one service, so a line without any is incomplete; see
+		/// <see cref="TelecommunicationsSupplyLineCheck"/>.
 		/// </summary>
 		[DispId(676730469)]
 		void AddTelecommunicationsService(ITelecommunicationsService telecommunicationsService);
@@ -176,4 +191,84 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Finds the parts UBL 2.1 requires of a telecommunications supply line that a given line
+	/// lacks. Only the presence of the line's own parts is checked, not what they contain, so
+	/// this does not replace validation against the schema.
+	/// Hidden from COM because static methods cannot be called through it; COM callers can read
+	/// IDSet, PhoneNumberSet and GetTelecommunicationsServiceCount instead.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TelecommunicationsSupplyLineCheck
+	{
+		/// <summary>
+		/// Returns the UBL names of the required parts the line lacks, in schema order. The list
+		/// is empty when the line is complete.
+		/// </summary>
+		public static List<string> GetMissingParts(ITelecommunicationsSupplyLine line)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException("line");
+			}
+
+			List<string> missing = new List<string>();
+
+			// The flags come first so that the value of an unset part is never read.
+			if (!line.IDSet || line.ID == null)
+			{
+				missing.Add("ID");
+			}
+
+			if (!line.PhoneNumberSet || line.PhoneNumber == null)
+			{
+				missing.Add("PhoneNumber");
+			}
+
+			if (!HasService(line))
+			{
+				missing.Add("TelecommunicationsService");
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the missing parts when the line is
+		/// incomplete. Call it once the line is fully built.
+		/// </summary>
+		public static void EnsureComplete(ITelecommunicationsSupplyLine line)
+		{
+			List<string> missing = GetMissingParts(line);
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Telecommunications supply line is incomplete; missing: "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// A null entry in the list does not count as a service.
+		/// </summary>
+		private static bool HasService(ITelecommunicationsSupplyLine line)
+		{
+			List<ITelecommunicationsService> services = line.TelecommunicationsServiceList;
+			if (services == null)
+			{
+				return false;
+			}
+
+			foreach (ITelecommunicationsService service in services)
+			{
+				if (service != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 }
